The rule that decides which branches' invoice templates a query may return is written out separately in each of the four template queries that take a branch. Two copies carry the full rule, including the case where a caller may see only templates without a branch. The other two carry only the positive-branch half. Anyone adjusting branch visibility has to find and match every copy, and a missed one would show templates to the wrong branch. State the rule once and have all four queries follow it, with the same results as today for every input.

The branch rule for templates has three outcomes. A positive branchId keeps the rows of that branch. Otherwise, masterSeeAll false keeps only rows whose BranchId is 0 or null. Otherwise, nothing is filtered. Two of the queries spell this out with the same if and else if, predicate for predicate, and the comment on the second one even says it is the same branch rule as GetListSamples. That comment is the only thing tying the two together; nothing in the code keeps them equal.

The other two queries contain just the first half: if branchId is positive, filter on it, otherwise leave the query alone. This is not a different rule. It is what the full rule gives when masterSeeAll is true, because the second condition can then never hold. So all four places can share one definition, provided the two short ones say explicitly that they take the see-everything case.

I put the rule in a private static method, FilterTemptByBranch, which takes the query, the branchId and masterSeeAll and returns the narrowed query. It needs no instance state, so static is accurate. The word Tempt in the name matters because the class is partial and has other parts; a plain FilterByBranch would suggest it also suits invoices, and could more easily collide with something there. I still have to check that the chosen name is free in those other parts.

I make masterSeeAll a required parameter of the method instead of giving it a default of true. With a default, the two short queries would read as if the flag had been forgotten. Writing masterSeeAll: true at the call shows that these queries deliberately leave every branch visible when no branch is given. The public signatures stay as they are, so the tests that call GetSample with only a template id and a customer id still compile and still get no branch filter.

Take branchId 7 with masterSeeAll false. Today the first condition holds and only rows with BranchId 7 survive; the flag is never consulted. In the new method the first return applies the same predicate, so the result is the same. With branchId 0 and masterSeeAll false, today's else if keeps rows with BranchId 0 or null, and the second return does exactly that. With branchId 0 and masterSeeAll true, neither condition holds, and the query comes back as it went in. A negative branchId such as -1 behaves like 0 in both versions, since the test is strictly greater than zero.

The method must not change when the database is reached. It accepts and returns IQueryable of tblIvoiceTempt and only composes Where clauses, so the filter remains part of the expression that the following projection extends. Had it taken IEnumerable, the filter would run in memory after loading the rows, which is a real regression even though the results would match. The predicates keep their present form, including the explicit comparison with null, so the translation to SQL should probably be identical. The captured branchId now belongs to the method's own parameter, but it holds the same value.

I considered going further and sharing the customer filters too. Those around these places are not equal: one of them also excludes statuses 3, 4 and 5, while another checks the customer alone. Folding them together would need more flags and would hide real differences, so I leave them where they are. The explanation of the branch rule moves to the summary of the new method, and the comment about a positive branchId in the single-template lookup stays because it remains true there.

A test should pin the rule with three templates for one customer: one on branch 7, one with BranchId 0 and one with null. Branch 7 must give only the first whatever the flag says; branch 0 with masterSeeAll false must give the other two; branch 0 with masterSeeAll true must give all three. For the queries that take no flag, branch 0 must leave the branch 7 template reachable, which guards against someone passing false there later.

@@ -142,6 +142,24 @@
         /// </summary>
         string strCon = CGlobal.ConnectionString;
 
+        /// <summary>
+        /// Branch rule shared by the template queries. A positive branchId keeps only that branch.
+        /// Otherwise, masterSeeAll false keeps only rows with no branch (BranchId 0 or null), and
+        /// masterSeeAll true leaves every branch visible. The query is not executed here.
+        /// </summary>
+        private static IQueryable<tblIvoiceTempt> FilterTemptByBranch(IQueryable<tblIvoiceTempt> query, int branchId, bool masterSeeAll)
+        {
+            if (branchId > 0)
+            {
+                return query.Where(e => e.BranchId == branchId);
+            }
+            if (!masterSeeAll)
+            {
+                return query.Where(e => e.BranchId == 0 || e.BranchId == null);
+            }
+            return query;
+        }
+
         #region Sample 1/3/2016
 
         /// <summary>
@@ -168,16 +186,7 @@
                 // templates in statuses 3, 4 and 5 are returned as well.
                 query = query.Where(e => e.CustomerID == customerId && (e.Status != 3 && e.Status != 4 && e.Status != 5));// Không lấy hóa đơn nháp đã bị hủy
             }
-            // A positive branchId restricts to that branch. Otherwise, masterSeeAll false keeps
-            // only rows with no branch (BranchId 0 or null).
-            if (branchId > 0)
-            {
-                query = query.Where(e => e.BranchId == branchId);
-            }
-            else if (!masterSeeAll)
-            {
-                query = query.Where(e => e.BranchId == 0 || e.BranchId == null);
-            }
+            query = FilterTemptByBranch(query, branchId, masterSeeAll);
             // The projection is translated to SQL. IdSample takes the Id of the first TemptCreate
             // history entry linked to the template, or 0 when there is none.
             return query.Select(e =>
@@ -233,16 +242,7 @@
                 // customer and status are returned.
                 query = query.Where(e => e.CustomerID == customerId && e.Status == 2);
             }
-            // Same branch rule as GetListSamples: a positive branchId wins, otherwise masterSeeAll
-            // false limits results to rows without a branch.
-            if (branchId > 0)
-            {
-                query = query.Where(e => e.BranchId == branchId);
-            }
-            else if (!masterSeeAll)
-            {
-                query = query.Where(e => e.BranchId == 0 || e.BranchId == null);
-            }
+            query = FilterTemptByBranch(query, branchId, masterSeeAll);
             var templates = query.Select(e =>
                                 new InvoiceTemptModel()
                                 {
@@ -314,10 +314,7 @@
             
             // The branch filter is applied only for a positive branchId; 0 accepts a template on
             // any branch or none.
-            if (branchId > 0)
-            {
-                query = query.Where(e => e.BranchId == branchId);
-            }
+            query = FilterTemptByBranch(query, branchId, masterSeeAll: true);
             return query.Select(e =>
                                 new InvoiceTemptModel()
                                 {
@@ -430,10 +427,7 @@
             {
                 query = query.Where(e => e.CustomerID == customerId);
             }
-            if (branchId > 0)
-            {
-                query = query.Where(e => e.BranchId == branchId);
-            }
+            query = FilterTemptByBranch(query, branchId, masterSeeAll: true);
             // This projection omits LayoutName, CQT, CMTMTTien and the IdSample lookup, so those
             // model fields keep their defaults.
             return query.Select(e =>
